Both brush routines in UIDETB repeat the same work: turning a local pointer position into a texture centre, walking a square around it with bounds checks, and then uploading the working texture and handing it to the material. The full-texture alpha loop is also written twice, once in initialisation and once on pointer release. The two copies of each already differ slightly, so a later fix to one can easily miss the other. Please fold each of these into a single shared path. Which pixels are set, the completion ratio and the logged text must not change.

Today the brush has two shapes, and each has its own method. DrawCircle and DrawDiamond both start with the same two lines, which multiply the local position by m_Ratio and add m_texSizeHlaf to get centerX and centerY. Both then walk the square from centre minus m_radius to centre plus m_radius on each axis, send each in-range pixel to m_DrawTypeMethod, and finish with m_nowTex.Apply() and a SetTexture of "_RendTex". The only real difference between the shapes is that the circle skips offsets where i*i + j*j exceeds m_sqrRadius. The rest is copied code, and the copies have already drifted apart.

The drift shows in how each one handles the texture edges. DrawCircle works with offsets i and j. It breaks out of the outer loop once x reaches m_nowTex.width, because x only grows from there. DrawDiamond works with absolute coordinates. When i reaches the width, it only breaks the inner loop, so the outer loop keeps running past the right edge and starts an inner loop that stops at once. On the left and bottom edges, both routines step through every negative coordinate just to hit continue. The pixels written are correct in both cases. The problem is that two readers have to check two slightly different bounds schemes to confirm that.

I want one stamp routine that takes the position and a flag for the circle test. DrawCircle and DrawDiamond become one-line wrappers around it. I am keeping those two methods, the DrawShapeDelegate type and m_DrawShapeMethod exactly as they are. The delegate and the field are protected, so subclasses may rely on them, and Start still assigns the wrappers through the same switch. Inside the shared routine, I clip the brush square to the texture once. minX and minY are the centre minus m_radius, raised to at least 0. maxX and maxY are the centre plus m_radius, capped at width − 1 and height − 1. With the bounds clipped up front, the loops need no break or continue for edges. The only skip left is the optional distance test.

I also considered keeping both methods and moving only the centre computation and the apply step into helpers. That leaves two loops with two edge-handling styles, which is the part most likely to go wrong. I also considered passing a predicate delegate for the shape instead of a bool. With only two shapes, a bool is simpler, and it adds no extra call for every pixel.

Next, I check that the clipped loop writes exactly the same pixel set. For the square, the original writes every (i, j) with 0 ≤ i < width and 0 ≤ j < height inside the brush square. That set is the clipped range. For the circle, the original also requires i*i + j*j ≤ m_sqrRadius, where i and j are offsets from the centre. In the new loop those offsets are dx = x − centerX and dy = y − centerY, and the same test on them gives the same set. The writes only copy or clear the source pixel at the same coordinate, so the order of the writes makes no difference. The centre still comes from the same (int) cast, so truncation toward zero for negative positions is unchanged.

Here is a concrete case. Take m_BrushScale 40, so the radius is 20 and m_sqrRadius is 400, on a 512×512 texture. Put the centre at (510, 256). The old DrawDiamond runs i from 490 to 530. For i from 512 to 530, it still starts the inner loop and breaks out at once, so it makes 19 wasted passes and writes pixels in columns 490 to 511, rows 236 to 276. The new routine runs x from 490 to 511 and y from 236 to 276. It writes the same 22 × 41 block and nothing else. Now put a circle stamp at (5, 5). The old DrawCircle walks offsets i from −20, skips x below zero, and writes only the points inside the circle in the first quadrant. The new routine starts at x = 0 and y = 0, and the distance test keeps the same points.

When the centre lies entirely off the texture, for example at x = −40, the clipped range has minX = 0 and maxX = −20. The loop body never runs, which matches the old routines, where every iteration took continue. In that case the texture is still applied and SetTexture is still called, exactly as before, so the material sees no change in how often it receives the texture.

Apply followed by SetTexture of "_RendTex" appears three times: at the end of each brush method and at the end of InitTex. I give it one small private method and call it from the stamp routine and from InitTex. The order stays the same, with Apply first and SetTexture second. The comment in InitTex about the material reading the working copy through _RendTex stays true, because that call still happens there.

The second duplication is the full-texture alpha loop. InitTex walks m_regionTex, adds each pixel's alpha to m_maxAlpha, and hands the pixel to the initial DrawTypeMethod. OnPointerUp walks m_nowTex and adds up alpha into restTexAlpha. I write one helper that walks a texture, returns the sum of alpha, and passes each colour to a DrawTypeDelegate when one is given. OnPointerUp calls it with null and keeps the comment about cost growing with width × height next to the call. InitTex calls it on m_regionTex with the opposite brush it already picks, and adds the result into m_maxAlpha.

That last step needs a little care. Originally, each alpha went straight into m_maxAlpha. Now the helper adds the alphas into a local variable, and that total is then added into m_maxAlpha. The m_isInitedTex guard means this runs once per component. m_maxAlpha is probably still zero when it runs, because nothing else in the class writes it. So the stored total is the same sum of the same values in the same i-then-j order. I keep += rather than =, so the guard comment about adding the source alpha a second time still describes the risk correctly.

OnPointerUp keeps its completion logic as it is. The ratio, the Debug.Log text and the Draw and Eraser thresholds are untouched. A source with no alpha still produces 0/0 = NaN and fails both tests. The helper reads m_nowTex.width and m_nowTex.height just as the old inline loop did. In the Draw example from the comments, with a total of 10000 and m_CompleteRate 0.99, a release with 9950 alpha remaining still gives 0.995 and completes. A release with 9800 remaining gives 0.98 and does not complete.

The ref parameters still work. The for-loop variables are ordinary locals, so x and y can be passed by ref to m_DrawTypeMethod, just as the old code passed i and j. Draw and Eraser only read them. I move the comment saying so into the stamp routine. The coordinate-mapping comment, with its 512-pixel example, moves there too. The comment describing the 41 × 41 square stays on DrawDiamond, because that is still what the wrapper produces.

No caller changes. Other code fetches the component with GetComponent<UIDETB> and sets m_DrawShape to Circle. Those members keep their names and types, and Start still maps the enum to the same wrapper methods.

A test should pin down the pixel set. Stamp a circle and a square at a centre near each edge and corner of a small texture, and at a centre fully off the texture. Then compare which pixels of m_nowTex changed against the expected shape, for both Draw and Eraser modes. A second test should check that m_maxAlpha after InitTex equals the alpha sum of the source. It should also check that a release after erasing everything in Eraser mode completes, and that a source with no alpha never completes.

@@ -104,15 +104,8 @@
     public virtual void OnPointerUp(PointerEventData data)
     {
         m_isEnter = false;
-        float restTexAlpha = 0.0f;
         // Every pixel is read on each release, so the cost grows with texture width × height.
-        for (int i = 0; i < m_nowTex.width; i++)
-        {
-            for (int j = 0; j < m_nowTex.height; j++)
-            {
-                restTexAlpha += m_nowTex.GetPixel(i, j).a;
-            }
-        }
+        float restTexAlpha = SumAlpha(m_nowTex, null);
         Debug.Log("   还有剩余  " + restTexAlpha / m_maxAlpha);
         if (m_DrawType == DrawType.Draw)
         {
@@ -196,19 +189,10 @@
             DrawTypeMethod = Eraser;
         }
 
-        for (int i = 0; i < m_regionTex.width; i++)
-        {
-            for (int j = 0; j < m_regionTex.height; j++)
-            {
-                Color color = m_regionTex.GetPixel(i, j);
-                m_maxAlpha += color.a;
-                DrawTypeMethod(ref i, ref j, color);
-            }
-        }
-        m_nowTex.Apply();
+        m_maxAlpha += SumAlpha(m_regionTex, DrawTypeMethod);
         // The material reads the working copy through _RendTex, and the brush methods set it again
         // after each change.
-        m_rawImage.material.SetTexture("_RendTex", m_nowTex);
+        ApplyNowTex();
         m_isInitedTex = true;
     }
 
@@ -236,75 +220,54 @@
     /// <param name="position">Position.</param>
     private void DrawCircle(Vector2 position)
     {
+        Stamp(position, true);
+    }
+    /// <summary>
+    /// Draw the square.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    private void DrawDiamond(Vector2 position)
+    {
+        // Fills every pixel of the square of side 2 × m_radius + 1 around the centre, 41 × 41 for
+        // radius 20, with no distance test.
+        Stamp(position, false);
+    }
+
+    /// <summary>
+    /// Stamps the brush at a local position, as the full square or limited to the circle.
+    /// </summary>
+    /// <param name="position">Position.</param>
+    /// <param name="isCircle">Whether pixels farther than m_radius from the centre are skipped.</param>
+    private void Stamp(Vector2 position, bool isCircle)
+    {
         // Local rect coordinates are measured from the pivot, so adding half the texture size maps
         // local (0,0) to the texture centre. With ratio 2 and width 512, local x -128 becomes
         // pixel 0.
         int centerX = (int)(position.x * m_Ratio.x + m_texSizeHlaf.x);
         int centerY = (int)(position.y * m_Ratio.y + m_texSizeHlaf.y);
 
-        for (int i = -m_radius; i <= m_radius; i++)
-        {
-            int x = centerX + i;
-            if (x >= m_nowTex.width)
-            {
-                break;
-            }
-            else if (x < 0)
-            {
-                continue;
-            }
-
-            for (int j = -m_radius; j <= m_radius; j++)
-            {
-                if ((i * i + j * j) > m_sqrRadius)
-                {
-                    continue;
-                }
-                int y = centerY + j;
-                if (y >= m_nowTex.height)
-                {
-                    break;
-                }
-                else if (y < 0)
-                {
-                    continue;
-                }
-                m_DrawTypeMethod(ref x, ref y, m_regionTex.GetPixel(x, y));
-            }
-        }
-        m_nowTex.Apply();
-        m_rawImage.material.SetTexture("_RendTex", m_nowTex);
-    }
-    /// <summary>
-    /// Draw the square.
-    /// </summary>
-    /// <param name="position">Position.</param>
-    private void DrawDiamond(Vector2 position)
-    {
-        int centerX = (int)(position.x * m_Ratio.x + m_texSizeHlaf.x);
-        int centerY = (int)(position.y * m_Ratio.y + m_texSizeHlaf.y);
-
-        // Fills every pixel of the square of side 2 × m_radius + 1 around the centre, 41 × 41 for
-        // radius 20, with no distance test.
-        for (int i = centerX - m_radius; i <= centerX + m_radius; i++)
-        {
-            for (int j = centerY - m_radius; j <= centerY + m_radius; j++)
-            {
-                if (i >= m_nowTex.width || j >= m_nowTex.height)
-                {
-                    break;
-                }
-                else if (i < 0 || j < 0)
+        // The brush square is clipped to the texture once, so no pixel outside it is visited.
+        int minX = Mathf.Max(centerX - m_radius, 0);
+        int maxX = Mathf.Min(centerX + m_radius, m_nowTex.width - 1);
+        int minY = Mathf.Max(centerY - m_radius, 0);
+        int maxY = Mathf.Min(centerY + m_radius, m_nowTex.height - 1);
+
+        for (int x = minX; x <= maxX; x++)
+        {
+            int dx = x - centerX;
+            for (int y = minY; y <= maxY; y++)
+            {
+                int dy = y - centerY;
+                if (isCircle && (dx * dx + dy * dy) > m_sqrRadius)
                 {
                     continue;
                 }
                 // The loop counters are passed by ref only to match the delegate; Draw and Eraser
                 // read them without changing them.
-                m_DrawTypeMethod(ref i, ref j, m_regionTex.GetPixel(i, j));
-            }
-        }
-        m_nowTex.Apply();
-        m_rawImage.material.SetTexture("_RendTex", m_nowTex);
+                m_DrawTypeMethod(ref x, ref y, m_regionTex.GetPixel(x, y));
+            }
+        }
+        ApplyNowTex();
     }
 
     protected delegate void DrawTypeDelegate(ref int x, ref int y, Color color);
@@ -331,4 +294,36 @@
         color.a = 0.0f;
         m_nowTex.SetPixel(x, y, color);
     }
+
+    /// <summary>
+    /// Sums the alpha of every pixel of tex, handing each pixel to method when one is given.
+    /// </summary>
+    /// <param name="tex">Texture to read.</param>
+    /// <param name="method">Called with each pixel's coordinates and colour, or null.</param>
+    private float SumAlpha(Texture2D tex, DrawTypeDelegate method)
+    {
+        float sum = 0.0f;
+        for (int i = 0; i < tex.width; i++)
+        {
+            for (int j = 0; j < tex.height; j++)
+            {
+                Color color = tex.GetPixel(i, j);
+                sum += color.a;
+                if (method != null)
+                {
+                    method(ref i, ref j, color);
+                }
+            }
+        }
+        return sum;
+    }
+
+    /// <summary>
+    /// Uploads the working copy and hands it to the material again.
+    /// </summary>
+    private void ApplyNowTex()
+    {
+        m_nowTex.Apply();
+        m_rawImage.material.SetTexture("_RendTex", m_nowTex);
+    }
 }
